Calling InjectServices more than once on the same service collection registers every enabled service group again. Enumerating an interface then yields a second "singleton", a fresh page resolver displaces the first, and any replacement the host registered between the calls is silently overridden. We want each group to be registered at most once per collection. A later call should add only groups that no earlier call registered, and otherwise leave the collection's services as the host has arranged them, including ones it replaced or removed. The first call must keep registering exactly what it does today, and separate collections must stay independent.

InjectServices decides whether to register a group purely from the flag on the model. When model.DeviceService is true it calls AddSingleton for IDeviceService, and nothing asks whether the same collection already went through this method. AddSingleton always appends a descriptor, so a second call repeats every enabled group. In Police.Client, AppBase calls the method in two places with a default model, where every flag is true. Whether both calls can reach the same collection still has to be checked, but the method takes a collection and returns it for chaining, so repeated use should be safe.

Take a collection that receives two calls with a default model. Under the present lines it holds two descriptors for IDeviceService, both pointing at DeviceService. Resolving the single interface takes the last one, which hides the problem, but resolving IEnumerable<IDeviceService> gives two separate DeviceService objects. That contradicts the file's own statement that each interface resolves to one shared instance per provider. With the new condition the second call finds the group already recorded, skips it, and the enumeration gives one object.

The order of registration matters even more. Suppose the host calls InjectServices, then registers its own IMessageDialogService, then some shared startup path calls InjectServices again. Today the second call appends MessageDialogService after the host's choice, and since the last registration wins, the host's replacement is lost without any error. With the change the second call adds nothing for that group, so the host's registration remains last and is the one that resolves. IPageResolver has a similar fault: each call constructs a new PageResolver, so the object from the first call stops being the one the container hands out.

The obvious tool is the TryAdd family, but it answers a different question. TryAddSingleton skips whenever any registration for the interface exists, so a host that registers its own IDeviceService before the first call would suddenly win, where today this method's registration wins. That is a change of precedence nobody asked for. What I need to know is whether this method has already registered the group, not whether somebody has registered the interface.

Matching on service and implementation type comes closer but is still wrong for groups with several registrations. If the host had registered INavigationService with NavigationService by itself, treating that as proof that the navigation group is done would drop IPageResolver and the Func<Frame> as well. The registrations made from a factory carry no implementation type to compare either. So I record the group explicitly. TryBeginGroup looks for a marker descriptor with the group's name, returns false when it finds one, and otherwise adds the marker and returns true. The names come from nameof on the model's properties, so they follow the flags.

The markers live in the collection itself rather than in a static table. A static record would need to be tied to each collection and would go stale if the host cleared the collection and started again; a marker disappears along with everything else. I also use one immutable marker per group instead of one object holding a mutable set. If the descriptors are copied into another collection, a shared set would let a call on one collection affect the other, whereas separate markers keep the two independent. The marker type is private, so no other code can ask for it by type, though a host that counts descriptors will see one extra entry per registered group.

The flag has to be tested before TryBeginGroup, and the short-circuiting && guarantees that. A call with UpdateService cleared must not mark that group, because a later call with the flag set should still register it. Conversely, clearing a flag on a later call does not take anything away, which is also true today; I say so in the summary of the model because the method now has a defined meaning for repeated calls. Inside the helper I compare ServiceType before reading ImplementationInstance, so descriptors that belong to other code are never inspected further.

One consequence deserves to be stated openly. If the host removes a service after the first call and then calls again, today the service comes back, and afterwards it stays removed. I think that follows from treating the host's arrangement as final once a group has been registered, and it is the same rule that protects a replacement. The summary on InjectServices spells it out so that it does not come as a surprise.

Tests should pin down that two default calls leave exactly one IDeviceService descriptor and one IPageResolver descriptor, and that the instance held by the latter is the one from the first call. Another should register a replacement between two calls and check that it is still the last descriptor for its interface. I would also cover a first call with a flag cleared followed by one with it set, a host registration made before the first call that is still overridden as today, and two separate collections that each receive the full set.

@@ -3,6 +3,7 @@
  * group per flag on the options model, and returns the same collection so calls can be chained.
  * Every flag defaults to true, so callers turn services off by clearing flags. Almost all
  * registrations are singletons, so each interface resolves to one shared instance per provider.
+ * Each group is registered at most once per collection, however often InjectServices is called.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Microsoft.UI.Xaml.Controls;
@@ -11,9 +12,14 @@
 
 public static class DependencyInjectionService
 {
+    /// <summary>
+    /// Registers every enabled group that an earlier call has not yet registered in this collection.
+    /// A group that was registered before is left alone, so services the host has replaced or
+    /// removed since then stay as the host arranged them.
+    /// </summary>
     public static IServiceCollection InjectServices(IServiceCollection services, DependencyInjectionServiceModel model)
     {
-        if (model.StorageFolderService == true)
+        if (model.StorageFolderService == true && TryBeginGroup(services, nameof(model.StorageFolderService)))
         {
             services.AddSingleton<IStorageFolderService, StorageFolderService>();
             // The setup interface resolves to the same singleton cast from IStorageFolderService.
@@ -22,58 +28,80 @@
             services.AddTransient<Labs.Client.UIServices.IStorageFolderSetupService>(s => (Labs.Client.UIServices.IStorageFolderSetupService)s.GetService<IStorageFolderService>()!);
         }
 
-        if (model.ApplicationSnapshotService == true)
+        if (model.ApplicationSnapshotService == true && TryBeginGroup(services, nameof(model.ApplicationSnapshotService)))
         {
             services.AddSingleton<Labs.Client.Services.IApplicationSnapshotService, ApplicationSnapshotService>();
         }
 
-        if (model.DeviceService == true)
+        if (model.DeviceService == true && TryBeginGroup(services, nameof(model.DeviceService)))
         {
             services.AddSingleton<Labs.Client.Services.IDeviceService, DeviceService>();
         }
 
-        if (model.DocumentService == true)
+        if (model.DocumentService == true && TryBeginGroup(services, nameof(model.DocumentService)))
         {
             services.AddSingleton<Labs.Client.Services.IDocumentService, DocumentService>();
         }
 
-        if (model.LocatorService == true)
+        if (model.LocatorService == true && TryBeginGroup(services, nameof(model.LocatorService)))
         {
             services.AddSingleton<Labs.Client.Services.ILocator, LocatorService>();
         }
 
-        if (model.MessageDialogService == true)
+        if (model.MessageDialogService == true && TryBeginGroup(services, nameof(model.MessageDialogService)))
         {
             services.AddSingleton<Labs.Client.Services.IMessageDialogService, MessageDialogService>();
         }
 
-        if (model.NavigationService == true)
+        if (model.NavigationService == true && TryBeginGroup(services, nameof(model.NavigationService)))
         {
             services.AddSingleton<Labs.Client.Services.INavigationService, NavigationService>();
             // This is registered as an instance that already exists, so the container hands out
-            // this exact object.
+            // this exact object. A repeated call does not create another one.
             services.AddSingleton<Labs.Client.Services.IPageResolver>(new Labs.Client.Services.PageResolver());
             // The Func is resolved once, but each call reads the window's current Content. It
             // therefore yields null until a window exists whose content is a Frame.
             services.AddSingleton<Func<Frame>>(s => () => s.GetService<Labs.WinUI.Net.IWindowProvider>()?.GetWindow()?.Content as Frame);
         }
 
-        if(model.UpdateService == true)
+        if(model.UpdateService == true && TryBeginGroup(services, nameof(model.UpdateService)))
         {
             services.AddSingleton<Labs.Client.Services.IUpdateService, UpdateService>();
         }
 
-        if (model.ClaimsPrincipalService == true)
+        if (model.ClaimsPrincipalService == true && TryBeginGroup(services, nameof(model.ClaimsPrincipalService)))
         {
             services.AddSingleton<IClaimsPrincipalService, ClaimsPrincipalService>();
         }
 
         return services;
     }
+
+    // Returns false when this collection already carries the marker for the group. Otherwise adds
+    // the marker and returns true, and the caller then registers the group's services.
+    private static bool TryBeginGroup(IServiceCollection services, string group)
+    {
+        foreach (var descriptor in services)
+        {
+            if (descriptor.ServiceType == typeof(RegisteredGroup)
+                && descriptor.ImplementationInstance is RegisteredGroup registered
+                && registered.Name == group)
+            {
+                return false;
+            }
+        }
+
+        services.AddSingleton(new RegisteredGroup(group));
+        return true;
+    }
+
+    // Kept in the collection itself, so the record is cleared or copied along with the services.
+    private sealed record RegisteredGroup(string Name);
 }
 
 /// <summary>
-/// Options for InjectServices, where each property turns one service group on or off.
+/// Options for InjectServices, where each property turns one service group on or off for that call.
+/// Clearing a flag on a later call does not remove a group that is already registered.
 /// </summary>
 public class DependencyInjectionServiceModel
 {
